Reloading the illustration list throws away more than it should. ReLoadIllustrationsData empties the list before reading the table, so if the table is missing or yields no usable row, every illustration disappears. Even a good reload replaces every entry, so the encountered and open marks go back to false and code holding an entry is left with a stale one.

A reload should refresh level names, add new rows and drop removed ones, while entries whose id remains keep their identity and marks. If nothing usable can be read, the current list should stay and an error be logged. The first load should behave as now.

ReLoadIllustrationsData does two things today: it calls Clear on m_IllustrationsDataNodeList and then runs LoadFile, which adds rows to that same list. The comment there says why the clearing comes first, so that a reload replaces rather than appends, and it admits the price: a missing asset leaves the list empty. The old data is gone before anyone knows whether there is new data to take its place.

The second loss is quieter. The loader only ever adds nodes it has just built, and it never sets m_bEncounter or m_bOpen, so both start false. After a perfectly good reload every node in the list is a new object with both marks false, whatever the previous one held. UIIllustrations branches on those two fields to decide what it displays, so they matter on a node.

Identity goes the same way. If a screen keeps a reference to a node across a reload, it holds an object that is no longer in the list, and its m_strLevelName never changes again. The list object itself survives today, because it is cleared and refilled rather than replaced. That is worth preserving, since the field is public and other code may keep hold of the list.

Take a list with one node, id 1001, level name "A B", m_bOpen true. If the asset is missing, a reload under the present lines leaves a Count of 0, and GetLevelName(1001) returns an empty string. Under the new lines the list still has that node, GetLevelName(1001) still returns "A B", m_bOpen is still true, and one error is logged.

Now take the same list and a table with rows for 1001 and 1002, where the name for 1001 now resolves to "A C". Today the result is two new nodes, both with m_bOpen false. With the change, the first element is the same object as before, renamed to "A C" and still open, and the second is a new node for 1002 with both marks false. The order follows the table in both cases.

The root cause is that LoadFile writes straight into the live list. I give it a list parameter to fill instead. The constructor passes m_IllustrationsDataNodeList, so the first load works as before. The reload passes a temporary list and looks at the outcome before touching anything. If loading throws part of the way, the live list is also intact, because nothing has been cleared yet.

To recognise a failed reload I test whether the temporary list is empty, rather than having LoadFile return a success flag. A flag for a missing asset would not catch a table that exists but in which every row fails to parse, and the result for the player would be the same empty list. The consequence is that a table deliberately emptied cannot empty the list through a reload. I accept that, as an illustration table without rows is far more likely a mistake than an intention.

I also consider refusing the whole reload as soon as a single row is bad. That goes too far: one stray line would then block every other update. A row that throws never reaches the Add call and so is simply absent from the temporary list, which means its old node is dropped on reload, just as the row is dropped today. The remaining rows still refresh normally.

For the merge, the obvious alternative is to copy the two marks from old nodes onto the new ones. That would fix the marks but not the stale references, and it would need extending whenever a node gains another field that the loader does not fill. Reusing the old node and writing only the level name into it is the smaller promise: the loader owns the name, and everything else on the node stays untouched.

Repeated ids need some care. GetLevelName lets the first match win, so repeats are tolerated and must not collapse. I copy the current list, and each time a loaded row claims an old node I take that node out of the copy. Two rows with id 7 therefore claim two different old nodes, in order. Without that removal both rows would claim the same object, and the second name would overwrite the first.

The merge needs the same first-match search by id that GetLevelName has inline, only over another list. I move that search into one private helper which returns the node or null, and GetLevelName turns null into the empty string it returns today. A dictionary would be quicker, but it would drift from a public list that anyone can alter, and it would need its own rule for repeats.

I leave the public surface alone. ReLoadIllustrationsData stays void, because a changed return type could break a place that passes it as a delegate. IllustrationsDataNode gains no field, since the save code deserializes arrays of that class and copies its fields, and I do not want a reload fix to reach into stored data. One thing still has to be checked: whether any code calls the reload on purpose to reset the marks, for instance when a new game starts. Such code would have to clear them itself from now on.

A test should pin down these cases: a reload with no asset keeps the list and its marks; a reload with a changed name keeps the same object and updates m_strLevelName; a new row appears with both marks false; a removed row disappears; two rows sharing an id stay two separate nodes; and the list reference is the same before and after. GetLevelName should still give the first name for a repeated id and an empty string for an unknown one. The comments that describe the reload and the marks change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the illustration list from the tab-separated IllustrationsData table, storing each row's
  * id with a level name assembled from two string-table lookups. The list is public, can be rebuilt
- * with ReLoadIllustrationsData, and is searched by id in GetLevelName.
+ * with ReLoadIllustrationsData, and is searched by id in GetLevelName. A rebuild keeps the nodes
+ * whose id is still in the table, and a table that yields no row leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public int m_iID;
         public string m_strLevelName;
         /// <summary>
-        /// The loader never sets m_bEncounter or m_bOpen, so both start false.
+        /// The loader never sets m_bEncounter or m_bOpen, so both start false. A reload reuses the
+        /// node of an id that is still in the table, so values set here later survive it.
         /// </summary>
         public bool m_bEncounter;
         public bool m_bOpen;
@@ -48,20 +50,53 @@
         public IllustrationsDataManager()
         {
             m_IllustrationsDataNodeList = new List<IllustrationsDataNode>();
-            LoadFile("Config", "IllustrationsData");
+            LoadFile("Config", "IllustrationsData", m_IllustrationsDataNodeList);
         }
 
         //------------------------------------------------------//
         public void ReLoadIllustrationsData()
         {
-            // Clearing first makes the reload replace the list rather than append to it; a missing
-            // asset then leaves it empty.
+            // The table is read into a separate list first, so a missing asset or a table without
+            // a usable row leaves the current list untouched.
+            List<IllustrationsDataNode> loadedList = new List<IllustrationsDataNode>();
+            LoadFile("Config", "IllustrationsData", loadedList);
+            if (loadedList.Count == 0)
+            {
+                Debug.LogError("重新載入 IllustrationsData 失敗, 保留原有資料");
+                return;
+            }
+
+            MergeLoadedNodes(loadedList);
+        }
+
+        //------------------------------------------------------//
+        private void MergeLoadedNodes(List<IllustrationsDataNode> loadedList)
+        {
+            // The public list object is refilled rather than replaced, in the order of the table.
+            List<IllustrationsDataNode> oldList = new List<IllustrationsDataNode>(m_IllustrationsDataNodeList);
             m_IllustrationsDataNodeList.Clear();
-            LoadFile("Config", "IllustrationsData");
+
+            foreach (var loadedNode in loadedList)
+            {
+                IllustrationsDataNode node = FindNode(oldList, loadedNode.m_iID);
+                if (node == null)
+                {
+                    m_IllustrationsDataNodeList.Add(loadedNode);
+                    continue;
+                }
+
+                // Each old node is used once, so rows that repeat an id keep separate nodes.
+                oldList.Remove(node);
+                node.m_strLevelName = loadedNode.m_strLevelName;
+                m_IllustrationsDataNodeList.Add(node);
+            }
         }
         
         //------------------------------------------------------//
-        private void LoadFile(string bundleFolder, string assetName)
+        /// <summary>
+        /// Adds one new node per usable row to nodeList; a missing asset adds nothing.
+        /// </summary>
+        private void LoadFile(string bundleFolder, string assetName, List<IllustrationsDataNode> nodeList)
         {
             TextAsset asset = Game.AssetBundle.Load(bundleFolder, assetName + ".txt") as TextAsset;
             if (asset == null)
@@ -93,7 +128,7 @@
                     strLevelName = Game.StringData.GetString(6, int.Parse(strArray[1])) + " ";
                     strLevelName += Game.StringData.GetString(7, int.Parse(strArray[2]));
                     node.m_strLevelName = strLevelName;
-                    m_IllustrationsDataNodeList.Add(node);
+                    nodeList.Add(node);
                 }
                 catch (Exception)
                 {
@@ -104,16 +139,23 @@
 
         public string GetLevelName(int iID)
         {
-            for(int i=0;i<m_IllustrationsDataNodeList.Count;i++)
+            // An unknown id gives an empty string rather than null.
+            IllustrationsDataNode node = FindNode(m_IllustrationsDataNodeList, iID);
+            return node != null ? node.m_strLevelName : string.Empty;
+        }
+
+        //------------------------------------------------------//
+        private static IllustrationsDataNode FindNode(List<IllustrationsDataNode> nodeList, int iID)
+        {
+            for(int i=0;i<nodeList.Count;i++)
             {
-                if(iID == m_IllustrationsDataNodeList[i].m_iID)
+                if(iID == nodeList[i].m_iID)
                 {
-                    // When ids repeat, the first match wins; an unknown id gives an empty string
-                    // rather than null.
-                    return m_IllustrationsDataNodeList[i].m_strLevelName;
+                    // When ids repeat, the first match wins.
+                    return nodeList[i];
                 }
             }
-            return string.Empty;
+            return null;
         }
     }    
 }
